The float template accepts any number, but many float settings only make sense within a range, such as a mass that must stay positive or a ratio between 0 and 1. Designers need an optional per-field minimum and maximum, set in the inspector. Out-of-range entries should be stored at the nearest limit, and the field should show that value once editing ends. Fields without limits must behave exactly as they do now.

Today every path into the stored setting passes through unchecked. Start writes `defaultValue` into the input and hands the same value to `UpdateSettingState`. `OnInputValueChanged` stores whatever `float.TryParse` yields, and an emptied field stores 0. Nothing bounds these values. A setting that must stay non-negative or below some ceiling can receive anything the user types. The prefab also gives a designer no way to declare a sensible range for one particular field.

I want the range to be opt-in and owned by this component. I will add three serialized fields: a `clampValue` toggle that defaults to false, plus `minValue` and `maxValue`. Every value on its way to `UpdateSettingState` goes through one helper, `ClampToLimits`. That covers the default, parsed input and the empty-field zero, so no path can skip the bound. The helper orders the two limits with `Mathf.Min`/`Mathf.Max`, so a designer who swaps them still gets a working range and no error. I considered rejecting out-of-range input in `OnInputValueChanged` by leaving the old stored value, as the code already does for a lone "-". That leaves the setting at a stale value, which is worse than snapping it to the limit.

Rewriting the text while the user is still typing would be hostile. Typing "15" toward a maximum of 20 passes through "1", which is fine. But typing "0.5" against a minimum of 0.2 passes through "0", and snapping that to 0.2 mid-keystroke would fight the user. So during editing I only clamp the stored value. The visible text is corrected in a new `onEndEdit` listener. When the parsed value differs from its clamped form, the listener writes the clamped number back to `inputField.text`. That assignment raises `onValueChanged`, so `controls.SyncFromInput()` runs and the already-clamped value is stored again, and I do not need a separate sync call. The listener returns early when clamping is off, so unlimited fields keep their current behaviour exactly. The comment about emptied fields needs updating, because the stored zero is now clamped when limits are on.

With limits 0 to 1 enabled, typing "2.5" currently stores 2.5. With the new lines it stores 1 while editing, and on end of edit the field shows "1". Typing "0.4" stores 0.4 both before and after. Clearing the field with limits 1 to 5 stores 1 instead of 0. A `defaultValue` of 3 under limits 0 to 1 starts the field at "1" and stores 1.

The click steps from `NumericInputControls` probably change the text without ending an edit. A step past the limit would therefore store the clamped value but could briefly show the unclamped text; that remains to be checked. Tests should cover these cases: with clamping off, nothing changes; the default is clamped at start; typed and empty values are clamped while stored; swapped limits still work; and the displayed text is corrected on end of edit.

@@ -13,6 +13,9 @@
     [SerializeField] private string settingName = "Float Setting";
     [SerializeField] private string settingsTag = "default_float";
     [SerializeField] private float defaultValue = 0f;
+    [SerializeField] private bool clampValue = false;
+    [SerializeField] private float minValue = 0f;
+    [SerializeField] private float maxValue = 1f;
 
     private TMP_Text titleText;
     private TMP_InputField inputField;
@@ -52,26 +55,50 @@
         if (inputField != null)
         {
             inputField.contentType = TMP_InputField.ContentType.DecimalNumber;
-            inputField.text = defaultValue.ToString();
+            inputField.text = ClampToLimits(defaultValue).ToString();
             inputField.onValueChanged.AddListener(OnInputValueChanged);
+            inputField.onEndEdit.AddListener(OnInputEndEdit);
             controls.SyncFromInput();
         }
-        UpdateSettingState(defaultValue);
+        UpdateSettingState(ClampToLimits(defaultValue));
     }
 
     private void OnInputValueChanged(string newValue)
     {
         controls.SyncFromInput();
         // Unparseable text such as a lone "-" leaves the stored value unchanged, while an emptied
-        // field stores 0.
+        // field stores 0 (clamped to the limits when clamping is enabled).
         if (float.TryParse(newValue, out float convertedFloat))
         {
-            UpdateSettingState(convertedFloat);
+            UpdateSettingState(ClampToLimits(convertedFloat));
         }
         else if (string.IsNullOrEmpty(newValue))
         {
-            UpdateSettingState(0f);
+            UpdateSettingState(ClampToLimits(0f));
         }
+    }
+
+    private void OnInputEndEdit(string finalValue)
+    {
+        // The text is only corrected once editing ends, so typing is never interrupted midway.
+        if (!clampValue || !float.TryParse(finalValue, out float parsedValue))
+        {
+            return;
+        }
+        float clampedValue = ClampToLimits(parsedValue);
+        if (clampedValue != parsedValue)
+        {
+            inputField.text = clampedValue.ToString();
+        }
+    }
+
+    private float ClampToLimits(float value)
+    {
+        if (!clampValue)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, Mathf.Min(minValue, maxValue), Mathf.Max(minValue, maxValue));
     }
 
     private void UpdateSettingState(float value)
